The service tests only exercise the service while it is busy: a scheduled run that is already due, remote runs, and Stop or Pause in the middle of a run. Several everyday paths are never checked. There is no check that an idle service logs no run and shuts down cleanly, that a Stop sent while nothing runs does no harm to the next run, or that reloading a project with a new schedule actually moves the next run. The schedule calculation is also checked for only one weekday. These paths should be pinned down so regressions in them get caught.

The suite launches BackupSvc under mono-service, writes a project into the shared settings folder, and reads the event log back from per-test files. Every service test uses one of two shapes. The first sets a due time six seconds ahead, so a scheduled run fires almost at once. The second sets a due time an hour in the past and then drives runs remotely through `DoBackup`. Every assertion about the log comes from the first shape. Every assertion about Stop and Pause is made while a run is in progress. So the quiet state of the service, the one it spends almost all its time in, is never asserted on.

The first gap is the idle lifecycle. When the due time lies an hour behind, the next run is nearly a week away. The service should then log "Starting" and "Started" and nothing more. On SIGTERM it should add "Stopping" and "Exiting", just as `RunsTheDueBackupAndStopsOnSigterm` expects after a run. That test only checks `Log().Skip(4)`, so a shutdown that misbehaves when no run ever happened would slip through. A new fact starts an idle service and waits four seconds. It then expects exactly the list "Starting", "Started", an empty target folder and `IsProcessing` false. After `Terminate` it expects exactly "Starting", "Started", "Stopping", "Exiting". Comparing the whole log, not a slice, is deliberate: any stray run or extra entry should fail the test.

The second gap is Stop with nothing running. `StopEndsTheRunAndPauseHoldsIt` always calls `Stop` after a file event has arrived. Nothing checks that a Stop on an idle service is harmless. That is the risky case, because a stop flag that stays set would cut off the next run right away. The new fact attaches a sink and calls `Stop`, waits two seconds, and expects no start event, no stop event and `IsProcessing` false. It then calls `DoBackup` and waits for one stop event. It expects one start, three file events, `Successful` equal to 3, and the contents "a", "b" and "c" in the target. If an idle Stop leaked into the run, the file count would come out below three, or the stop event would report fewer successes.

I considered asserting less in the idle part, just that the later run works. But whether an idle Stop raises a stop event is itself observable to a remote client, and a spurious event would confuse any UI built on the sink. So asserting `stops` is empty before `DoBackup` is worth it. It also keeps the later `Until(() => stops.Count == 1, 20)` honest, since it cannot be satisfied early by a stray event.

The third gap is a reload that changes the schedule. `RemoteBackupNowReportsAndReloads` reloads only to add a task, and then triggers the run remotely. So it proves the task list is re-read, not that the schedule is. The new fact starts idle, then moves `ScheduleDay` and `ScheduleTime` to eight seconds ahead, serialises the project and calls `ReloadProject`. After three seconds there must still be no "Run Backup" entry and no copied file. That check rules out a reload that simply runs at once. The test then waits up to 40 seconds for the finish entry and checks that "a" has been copied. It also checks that exactly one "Run Backup" entry exists, four seconds later, and that the logged next execution is more than six days ahead. Whether the service re-arms its timer on reload is probably the behaviour `ReloadProject` is meant to have. If it is not, this test is exactly what should say so.

For that last check I need the same parsing the scheduled-run test does today. It takes the single entry starting with "Finished Backup. Next Execution: " and applies `Substring(33)`. Rather than copy a magic 33 into a second test, I give both tests one small helper. It keeps the prefix in a constant and cuts at `prefix.Length`. The prefix is 33 characters long, so the existing test computes the same date as before. It still uses `Single`, so a second finish entry still fails it. I also reword its comment, which explained the 33, so the comment stays true.

I do not assert the full log in the reload test. `ReloadProject` may well log an entry of its own, and I do not want the test to hinge on that wording. Counting "Run Backup" entries and requiring a single finish entry pins the behaviour that matters: exactly one run, at the new time, rescheduled a week on.

The fourth gap is `GetNextExecution`. The existing fact covers three cases: two days back at noon, today at 23:59:59, and today at midnight. A mistake in the weekday arithmetic for other offsets, for example one that only shows up for tomorrow or for six days ahead, would go unnoticed. A theory over offsets −6, −3, −1, 1, 3 and 6 covers this. It sets `ScheduleDay` to `today.AddDays(offset).DayOfWeek` and expects `today.AddDays((offset + 7) % 7)` plus the time. It also expects the result to fall on `ScheduleDay`, to lie after now and to lie no more than seven days ahead.

Some values make this concrete. Offset −6 gives (−6 + 7) % 7 = 1, so the run is tomorrow. Offset −1 gives 6, so the run is six days ahead. Offset 3 gives 3. Each offset is tried at 00:30 and at 23:30. For a weekday other than today's, the time of day must not change which date is chosen. So with offset −6 the expected values are tomorrow at 00:30 and tomorrow at 23:30. I leave offset 0 out on purpose, because for today's weekday the answer depends on the current time. The existing fact already handles that case with its 23:59:59 and midnight checks.

There are a few edge cases. The theory captures `DateTime.Today` once, as the existing fact does, so a run across midnight could fail it; the existing fact shares that exposure. In the reload test the due time is computed after `Ready`, so however slow the start-up is, the three-second quiet window still ends before the eight-second due time. If `due` crosses midnight, `due.DayOfWeek` and `due.TimeOfDay` still describe the right moment, the same way the six-second test builds its project.

While I am in `RemoteBackupNowReportsAndReloads`, the first remote run is only checked through event counts: two file events and `Successful` equal to 2. I add that "a" and "b" actually land in `target`, the same content check the test already makes for "c" in `target2`. That makes the first run's check match the second's and drops nothing.

The header comment lists what the file checks. It names scheduled and remote backups and the Stop and Pause commands. I extend it to name the idle service, the reloaded schedule and the weekday calculation, so the description stays accurate.

All the new service tests follow the existing pattern. `Start`, then `Ready` inside `try`, then `Terminate` in `finally`, and the sink is disposed in a `using` block. They use only `Temp`, `XML`, `BackupEventSink`, `ServerMethods` and the project members already in use, plus xUnit's `Theory`, `InlineData`, `Empty` and `DoesNotContain`, which come from the `Xunit` namespace the file already imports. The settings folder is still overwritten per test, as now. xUnit runs the facts of one class one after another, so the new tests do not race each other for it.

@@ -1,6 +1,8 @@
 /*
- * Starts the service process under mono-service and checks scheduled and remote backups and the
- * Stop and Pause commands. Start writes the project to the default settings folder and returns the
+ * Starts the service process under mono-service and checks scheduled and remote backups, the
+ * Stop and Pause commands, an idle service, a Stop sent while idle and a schedule changed by
+ * ReloadProject; the weekday calculation of GetNextExecution is checked without a service.
+ * Start writes the project to the default settings folder and returns the
  * pid from mono-service's lock file. Ready waits until the service has logged Started and answers
  * IsProcessing. Each test ends with Terminate, which sends SIGTERM. The service's event log goes
  * to files in a per-test folder, which Log reads back in order.
@@ -81,6 +83,15 @@
             .Select(t => t.Substring(t.LastIndexOf('\n') + 1).TrimEnd('\0')).ToList();
     }
 
+    /// <summary>
+    /// Reads the date from the single "Finished Backup. Next Execution: " entry of the log.
+    /// </summary>
+    DateTime LoggedNextExecution()
+    {
+        const string prefix = "Finished Backup. Next Execution: ";
+        return DateTime.Parse(Log().Single(m => m.StartsWith(prefix)).Substring(prefix.Length));
+    }
+
     static void Until(Func<bool> condition, int seconds)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -117,6 +128,30 @@
         project.ScheduleTime = TimeSpan.Zero;
         // Midnight today has passed, so the next run is a week on.
         Assert.Equal(today.AddDays(7), project.GetNextExecution());
+    }
+
+    [Theory]
+    [InlineData(-6)]
+    [InlineData(-3)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void NextExecutionFallsOnTheScheduledWeekday(int offset)
+    {
+        DateTime today = DateTime.Today;
+        // A weekday other than today's lies (offset + 7) % 7 days ahead whatever the time of day,
+        // so an early and a late time both land on that same date.
+        int ahead = (offset + 7) % 7;
+        foreach (TimeSpan time in new[] { new TimeSpan(0, 30, 0), new TimeSpan(23, 30, 0) })
+        {
+            BackupProject project = new BackupProject { ScheduleDay = today.AddDays(offset).DayOfWeek, ScheduleTime = time };
+            DateTime next = project.GetNextExecution();
+            Assert.Equal(today.AddDays(ahead).Add(time), next);
+            Assert.Equal(project.ScheduleDay, next.DayOfWeek);
+            Assert.True(next > DateTime.Now);
+            Assert.True(next <= DateTime.Now.AddDays(7));
+        }
     }
 
     [Fact]
@@ -147,10 +182,9 @@
             Ready();
             Until(() => Log().Any(m => m.StartsWith("Finished Backup")), 30);
             Assert.Equal("a", File.ReadAllText(target + "a.txt"));
-            // 33 is the length of the prefix "Finished Backup. Next Execution: ". The date after
-            // it must be more than six days on, the same weekday next week.
-            string next = Log().Single(m => m.StartsWith("Finished Backup. Next Execution: ")).Substring(33);
-            Assert.True(DateTime.Parse(next) > DateTime.Now.AddDays(6));
+            // The date in the finish entry must be more than six days on, the same weekday next
+            // week.
+            Assert.True(LoggedNextExecution() > DateTime.Now.AddDays(6));
             // Four seconds later there must be no second run: the log holds just Starting,
             // Started, Run Backup and the finish entry.
             Thread.Sleep(4000);
@@ -163,6 +197,30 @@
         }
         // SIGTERM adds Stopping and Exiting as the fifth and sixth entries.
         Assert.Equal(new[] { "Stopping", "Exiting" }, Log().Skip(4));
+    }
+
+    [Fact]
+    public void IdleServiceLogsNoRunAndStopsOnSigterm()
+    {
+        string source = Temp.Folder(), target = Temp.Folder();
+        Temp.Write(source, "a.txt", "a");
+        // The due time passed an hour ago, so nothing is due for nearly a week: the service must
+        // start, stay idle and copy nothing.
+        int pid = Start(Project(source, target, DateTime.Now.AddHours(-1)));
+        try
+        {
+            Ready();
+            Thread.Sleep(4000);
+            Assert.False(server.IsProcessing);
+            Assert.Equal(new[] { "Starting", "Started" }, Log());
+            Assert.Empty(Directory.GetFiles(target));
+        }
+        finally
+        {
+            Terminate(pid);
+        }
+        // SIGTERM on a service that never ran adds just Stopping and Exiting.
+        Assert.Equal(new[] { "Starting", "Started", "Stopping", "Exiting" }, Log());
     }
 
     [Fact]
@@ -196,6 +254,8 @@
                 Assert.False(server.IsProcessing);
                 Assert.Equal(2, files);
                 Assert.Equal(2, stops[0].Successful);
+                Assert.Equal("a", File.ReadAllText(target + "a.txt"));
+                Assert.Equal("b", File.ReadAllText(target + "b.txt"));
 
                 project.AddTask(new BackupTask { SourceRoot = source2, TargetRoot = target2 });
                 XML.Serialize(project, SettingsFolder);
@@ -206,6 +266,44 @@
                 Until(() => stops.Count == 3, 30);
                 Assert.Equal("c", File.ReadAllText(target2 + "c.txt"));
             }
+        }
+        finally
+        {
+            Terminate(pid);
+        }
+    }
+
+    [Fact]
+    public void ReloadedScheduleRunsAtItsNewTime()
+    {
+        string source = Temp.Folder(), target = Temp.Folder();
+        Temp.Write(source, "a.txt", "a");
+        // The service starts with a due time an hour in the past, so it has nothing to run.
+        BackupProject project = Project(source, target, DateTime.Now.AddHours(-1));
+        int pid = Start(project);
+        try
+        {
+            Ready();
+            Assert.Empty(Directory.GetFiles(target));
+
+            // Moving the due time to eight seconds from now and reloading must bring the run
+            // forward from next week to today, but not run it before it is due.
+            DateTime due = DateTime.Now.AddSeconds(8);
+            project.ScheduleDay = due.DayOfWeek;
+            project.ScheduleTime = due.TimeOfDay;
+            XML.Serialize(project, SettingsFolder);
+            server.ReloadProject();
+            Thread.Sleep(3000);
+            Assert.DoesNotContain("Run Backup", Log());
+            Assert.Empty(Directory.GetFiles(target));
+
+            Until(() => Log().Any(m => m.StartsWith("Finished Backup")), 40);
+            Assert.Equal("a", File.ReadAllText(target + "a.txt"));
+            // After the run the next one is the same weekday next week, and four seconds later
+            // there is still only the one run.
+            Assert.True(LoggedNextExecution() > DateTime.Now.AddDays(6));
+            Thread.Sleep(4000);
+            Assert.Equal(1, Log().Count(m => m == "Run Backup"));
         }
         finally
         {
@@ -262,4 +360,44 @@
             Terminate(pid);
         }
     }
+
+    [Fact]
+    public void StopWhileIdleLeavesTheNextRunWhole()
+    {
+        string source = Temp.Folder(), target = Temp.Folder();
+        foreach (string name in new[] { "a", "b", "c" }) Temp.Write(source, name + ".txt", name);
+        int pid = Start(Project(source, target, DateTime.Now.AddHours(-1)));
+        try
+        {
+            Ready();
+            List<BackupFinishedEventArgs> stops = new List<BackupFinishedEventArgs>();
+            int starts = 0, files = 0;
+            using (BackupEventSink sink = new BackupEventSink(server))
+            {
+                sink.OnStart += (s, e) => starts++;
+                sink.OnFile += (s, e) => files++;
+                sink.OnStop += (s, e) => stops.Add(e);
+
+                // Stop with no run going does nothing: no events, and the service stays idle.
+                server.Stop();
+                Thread.Sleep(2000);
+                Assert.False(server.IsProcessing);
+                Assert.Equal(0, starts);
+                Assert.Empty(stops);
+
+                // Nor does it carry over: the next run copies every file.
+                server.DoBackup();
+                Until(() => stops.Count == 1, 20);
+                Assert.Equal(1, starts);
+                Assert.Equal(3, files);
+                Assert.Equal(3, stops[0].Successful);
+                foreach (string name in new[] { "a", "b", "c" }) Assert.Equal(name, File.ReadAllText(target + name + ".txt"));
+                Assert.False(server.IsProcessing);
+            }
+        }
+        finally
+        {
+            Terminate(pid);
+        }
+    }
 }
